The settings and panel tests only cover one direction or one value of each setting. Nothing checks that switching the language a second time brings the English texts back and keeps them after a restart. The volume test uses only mid-range values, so rounding at the ends of the slider range is unchecked. Of the hand types, only "nothing" is shown to survive a restart. On the presses keyboard, a key that was never pressed is not checked at all. Please extend the tests to cover these cases, keeping every existing check.

The file drives the game through a `Game` harness with command strings such as "click TopBar.onChgLan", "tilda" and "wait 2". It then reads texts, slider values and audio volumes back from the scene. Each setting test covers a single path. The language test switches once to Chinese and checks the texts before and after a restart. The volume test sets 0.46 and 0.33 and expects 0.5 and 0.3. The hand test cycles through right, both and left, then ends on OnNothing and restarts only with that state. The settings are covered thinly, so that is where I want more cases.

Starting with the language switch: the name `onChgLan` and the single-click test suggest that the button toggles between the two languages. That is probably so, but nothing checks that a second click returns to English. I want a test that clicks it twice at lesson 2. It then expects the tip to read "Press <sprite=32>" again and, after escape, the home page to show "Course progress:3%". Then comes the same two-second wait and restart that the Chinese test uses, a space past the splash, and the same English progress text. If the toggle only ever set Chinese, or if the saved value went stale on the way back, the home text would read "课程进度:3%" instead. Under today's tests nothing would catch that.

I do not assert the English text of "MePanel/statsAcc" or of the splash tip, because the file never states those strings. Guessing them would make the test brittle for no gain. The tip and the progress text are both known in English and in Chinese, and together they show the language on the lesson and on home.

For the volumes, the existing test pins rounding to a tenth in the middle of the range. The ends of the range are where rounding most often goes wrong. A value just under 1 must not be left at 0.9, and a small value must round down to true silence, not to 0.1. I add a second test with 0.97 for the music and 0.04 for the effects. Rounding to a tenth gives 1.0 and 0.0. So both game music sources, `audioGFloat` and `audioGMonster`, must read 1f, and the video's `directAudioVolume` must read 0f. After the wait and restart, `bgmSlider` must come back at 1f and `sfxSlider` at 0f, with `audioGFloat` at 1f and `Mgr.sfxVolume` at 0f.

Compare the two inputs. With 0.46 and 0.33, today's test expects 0.5 and 0.3. With 0.97 and 0.04, the new one expects 1 and 0. I avoid 0.05 and 0.95. Those sit on a rounding midpoint, and in floats the result depends on the rounding mode rather than on the feature. Exact float equality is what the existing test uses, and 1.0 and 0.0 are exact, so I keep that style.

On the statistics side, the accuracy keyboard already checks the unpressed "a" key as full red. The presses keyboard does not. The comments there spell out the scale: presses are taken against the most pressed key, which is 2, and scaled by 0.1 under 100 presses. So "f" with one press gets 0.05 green and "d" with two gets 0.1. The red in the expected values is one minus the green. An unpressed key has 0 of 2 presses, so it must show 0 green and full red. One more `AssertColor(1f, 0f, ...)` line on "statsKeyboardTtl" for "a" pins that. It would catch a division that treated zero presses specially or left the key uncoloured.

The hand types are the largest gap. The existing test says these settings are "saved at once", but it proves that only for `HandType.nothing`, the last state before the restart. A save that happened only in the OnNothing handler would still pass. I want each visible type, right, both and left, to be set, followed at once by a restart with no wait. The test then reads the type back from `GetHandType`, checks that `lessonId` is still 2, reopens the lesson and expects the keyboard shown and the hand sprite still "f". A `[Theory]` with three `[InlineData]` rows fits better than three copies of the same method. It also mirrors the tuple loop the existing test uses over the same three buttons. `Theory` and `InlineData` come from Xunit, which the file already imports. `HandType` is public, since the tests already use it from another namespace, so it can appear as a test parameter.

Reopening the lesson after a restart is the same four steps each time. Those are a space past the splash, `userData.setUnlock(0, id)`, `Mgr.OpenLesson(id)` and a 0.2 second wait. Today they appear inline once at the end of the hand test. With the theory they would appear twice. I move them into a small static helper next to `KeyColor` and `AssertColor`, and it returns the freshly found `KeyboardKeys`. The existing hand test then calls it and asserts on the returned object. That is the same `Game.Find<KeyboardKeys>()` it called inline before, so its check is unchanged: the keyboard stays hidden after OnNothing. The helper takes the lesson id rather than hard-coding 2, because the unlock and the open both need the same id.

I did consider extending the existing hand test by restarting after each button inside its loop. It would grow long and mix two concerns, the live sprite change and persistence. A failure would also not say which type broke. Separate theory rows report each type on its own.

Two edge cases matter for the theory. First, the restart right after the click must not race a delayed save. The existing comment says these settings are saved at once, which is exactly what a no-wait restart tests. Second, the sprite check after reopening relies on the lesson starting on the same key as in the existing test. That test shows "f" at lesson 2 for right, both and left alike. A fresh open of lesson 2 should again start on that key, since its tip reads "Press <sprite=32>" from the start. I do not include the hide button, because the file never shows which `HandType` it maps to.

The existing comments stay true. The hand test's remark about having no wait still holds, and its last comment still describes the reopened lesson taking the hidden keyboard from the saved type. In the new tests, the comments state only what the asserted values show: the rounding to the range ends, the second language switch and the unpressed key's colour.

Nothing in the production code changes. No existing assertion is dropped or loosened. The one refactor moves the reopen steps into a helper without changing the order of commands or the final assert. In total there is the helper, one added line in the statistics test, one new language test, one new volume test, the reuse in the hand test and the new theory at the end. Each serves the same aim of covering the other directions and values of the settings the file already tests.

@@ -23,6 +23,18 @@
         {
             Assert.Equal(red, c.r, 3);
             Assert.Equal(green, c.g, 3);
+        }
+
+        /// <summary>
+        /// Leaves the splash with space and opens the given lesson again, as after a restart.
+        /// </summary>
+        static KeyboardKeys ReopenLesson(Game game, int lessonId)
+        {
+            game.Do("space");
+            game.Mgr.userData.setUnlock(0, lessonId);
+            game.Mgr.OpenLesson(lessonId);
+            game.Do("wait 0.2");
+            return Game.Find<KeyboardKeys>();
         }
 
         [Fact]
@@ -45,6 +57,23 @@
             Assert.Equal("按空格键进入", game.Text("Splash/txtEnterTips"));
             game.Do("space");
             Assert.Equal("课程进度:3%", game.Text("txtTotalRate"));
+        }
+
+        [Fact]
+        public void SwitchingLanguageTwiceBringsBackEnglishAndKeepsItAfterRestart()
+        {
+            using var game = Game.AtLesson(2);
+            // A second switch restores the English tip of the open lesson.
+            game.Do("click TopBar.onChgLan", "click TopBar.onChgLan");
+            Assert.Equal("Press <sprite=32>", game.Text("widgetKeys/txtTips"));
+            game.Do("escape");
+            Assert.Equal("Course progress:3%", game.Text("txtTotalRate"));
+
+            // The same 2 s wait as above, so the language is saved before the restart.
+            game.Do("wait 2");
+            game.Restart();
+            game.Do("space");
+            Assert.Equal("Course progress:3%", game.Text("txtTotalRate"));
         }
 
         [Fact]
@@ -85,6 +114,28 @@
             Assert.Equal(0.3f, SceneBuilder.Get<Slider>(panel, "sfxSlider").value);
             Assert.Equal(0.5f, SceneBuilder.Get<AudioSource>(panel, "audioGMonster").volume);
             Assert.Equal(0.3f, game.Mgr.sfxVolume);
+        }
+
+        [Fact]
+        public void VolumeSlidersRoundToTheEndsOfTheRangeAndComeBackAfterRestart()
+        {
+            using var game = new Game();
+            // 0.97 rounds up to full volume and 0.04 rounds down to silence.
+            game.Do("space", "space", "tilda", "click MePanel.OnBGMValChged 0.97", "click MePanel.OnSFXValChged 0.04");
+            var panel = Game.Find<MePanel>();
+            Assert.Equal(1f, SceneBuilder.Get<AudioSource>(panel, "audioGFloat").volume);
+            Assert.Equal(1f, SceneBuilder.Get<AudioSource>(panel, "audioGMonster").volume);
+            var video = SceneBuilder.Get<UnityEngine.Video.VideoPlayer>(Game.Find<PageVideo>(), "videoPlayer");
+            Assert.Equal(0f, SceneBuilder.Get<float>(video, "directAudioVolume"));
+
+            game.Do("wait 2");
+            game.Restart();
+            game.Do("space");
+            panel = Game.Find<MePanel>();
+            Assert.Equal(1f, SceneBuilder.Get<Slider>(panel, "bgmSlider").value);
+            Assert.Equal(0f, SceneBuilder.Get<Slider>(panel, "sfxSlider").value);
+            Assert.Equal(1f, SceneBuilder.Get<AudioSource>(panel, "audioGFloat").volume);
+            Assert.Equal(0f, game.Mgr.sfxVolume);
         }
 
         [Fact]
@@ -101,6 +152,8 @@
             AssertColor(0.95f, 0.05f, KeyColor("statsKeyboardTtl", "f"));
             // d has 2 of the 2 presses × 0.1 = 0.1 green; f above has 1 of 2 × 0.1 = 0.05.
             AssertColor(0.9f, 0.1f, KeyColor("statsKeyboardTtl", "d"));
+            // a was never pressed, so it has 0 of the 2 presses and shows full red.
+            AssertColor(1f, 0f, KeyColor("statsKeyboardTtl", "a"));
         }
 
         [Fact]
@@ -160,12 +213,26 @@
             // There is no wait before this restart, yet the hand type and the lesson id are kept.
             Assert.Equal(HandType.nothing, game.Mgr.GetHandType());
             Assert.Equal(2, game.Mgr.lessonId);
-            game.Do("space");
-            game.Mgr.userData.setUnlock(0, 2);
-            game.Mgr.OpenLesson(2);
-            game.Do("wait 0.2");
+            var reopened = ReopenLesson(game, 2);
             // The reopened lesson takes its hidden keyboard from the saved hand type.
-            Assert.False(Game.Find<KeyboardKeys>().rectKeyboard.gameObject.activeSelf);
+            Assert.False(reopened.rectKeyboard.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData("OnHandRight", HandType.right)]
+        [InlineData("OnHandBoth", HandType.both)]
+        [InlineData("OnHandLeft", HandType.left)]
+        public void EachShownHandTypeIsKeptAfterRestartAndKeepsTheKeyboard(string button, HandType type)
+        {
+            using var game = Game.AtLesson(2);
+            game.Do("click HandBtn." + button);
+            game.Restart();
+            // Like OnNothing, the shown hand types are saved at once, so no wait is needed.
+            Assert.Equal(type, game.Mgr.GetHandType());
+            Assert.Equal(2, game.Mgr.lessonId);
+            var keys = ReopenLesson(game, 2);
+            Assert.True(keys.rectKeyboard.gameObject.activeSelf);
+            Assert.Equal("f", SceneBuilder.Get<Image>(keys, "imgHand").sprite.name);
         }
     }
 }
